Designers set up each game mode by hand in this asset, and nothing tells them when the settings contradict each other. The assassin retry index can point past the end of the campaign's level sequence, that sequence can be empty, and a playthrough result type can be repeated or hold a number that no longer stands for any type. Such slips only surface during play. We want the Unity editor to warn about them, naming the mode and the setting, and the inspector hints to state the rules. Settings must never be altered, and game code must read the same values as today.

This asset is where designers type in the numbers and lists that drive each mode, and the class accepts whatever they type. AssassinMissionLevelIndexToRepeatWhenFailed is a plain public int with a tooltip saying it is the index of the level to replay when failed. Its meaning depends entirely on the level sequence of the same campaign, yet nothing compares the two. If a designer shortens the sequence and forgets the index, the asset saves without a murmur and the mistake waits for a player to fail that mission.

The playthrough result entries have a similar gap. The array is handed out through a read-only view exactly as it was filled in. Growing an array in the Unity inspector copies the last element into the new slot, so a repeated type is an easy accident. The enum's own comment names the other hazard: entries are stored by number, so a change to the members changes what saved entries mean. A stored number can even end up with no member at all, and today that goes unnoticed too.

The natural moment to catch this is while the asset is being edited. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded and when a value changes in the inspector, so I hang the check there. The designer sees the warning right after the slip, and an asset that is already wrong is reported when it is next loaded in the editor. Passing the asset as the log context means that clicking the warning leads back to it.

I considered correcting values instead, for instance clamping the retry index to the last level. That would be worse. While someone is rebuilding a sequence, the array is briefly too short, and a clamp would overwrite a correct index that is about to become valid again. It would also choose a level the designer never asked for. So the check only reports, and its comment says so.

I also considered checking at the point of use, in the getters. The game modes read their settings through GameModeData and the campaign subclass, and a check there would change what runs in the game and speak up late. Keeping everything in the editor callback leaves the getters, the fields and their serialized names untouched, so existing assets load as before and callers receive the same values.

The rules belong with the data they describe. The base settings class gets a virtual CollectProblems that examines the result entries, and the campaign class overrides it, calls the base first and then adds its two rules on the sequence and the index. The container only knows the five modes and their names, and turns each collected message into a warning. Since both campaign variants share the subclass, they get the campaign rules without a special case. The method is internal because the container needs to call it, while it is of no interest as a public part of the settings.

For the retry index, take a sequence of four levels with the index set to 4. At present the asset accepts it silently. With the check, the warning says that the retry index 4 is outside the level sequence and that valid values are 0 to 3. An index of 3 stays quiet and -1 is reported. With an empty sequence every index is wrong, so I report only the emptiness; a second message about the index would be noise.

For the entries, take Takedowns, XPMultiplier, XPMultiplier, stored as 1, 5, 5. Today the view simply hands out all three. With the check, entry 2 is reported as repeating XPMultiplier; Array.IndexOf finds the first occurrence at position 1, which is lower than the current position. A stored 6 fails Enum.IsDefined and is reported as an unknown type by its number. Unknown values are tested first, so a repeated unknown number is called unknown each time and not also a repeat.

The check reads the serialized array directly and not through PlaythroughResultsEntries. That property builds its wrapper on first read and stays bound to the array instance it finds, so going through it during validation could pin a view before the game ever asks for one. I also leave the localized texts alone, because reading them goes through LocalizedString.Value, and whether that is safe this early in the editor would still have to be checked. An asset freshly created from code may not have its settings objects or arrays yet, hence the tolerance for null in those places.

One assumption deserves a look before this goes in: that the retry index counts from 0. The tooltip calls it an index and the field is probably used directly on the level array, but the campaign mode's code should confirm it. I write the rule into the tooltip so that designers and the check agree, and I add a hint to the result entries that each type is listed at most once.

An editor test can create an instance, fill the serialized fields through SerializedObject and expect the warnings. It should pin down the boundary at the sequence length and one below it, a negative index, an empty sequence giving exactly one message, a repeated type, and an unknown number. It should also assert that a sound configuration logs nothing and that the faulty values are still in place afterwards, since leaving them alone is as much a part of the behaviour as the warning.

@@ -3,6 +3,8 @@
  * share the campaign subclass, which adds a level sequence, story text and a retry index. The
  * other modes use the base settings class. Callers read everything through getter properties, and
  * the playthrough result entries are handed out as a read-only view created on first use.
+ * In the editor the asset checks its own settings and logs a warning for each one that cannot
+ * work, such as a retry index outside the level sequence. It never changes a setting itself.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,35 @@
 	private GameModeData debugData;
 	public GameModeData DebugData { get { return debugData; } }
 
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+	/// Only reports problems, so a half-finished edit is never overwritten.
+	/// </summary>
+	private void OnValidate()
+	{
+		ReportProblems("Campaign Normal", campaignNormalData);
+		ReportProblems("Campaign Halloween", campaignHalloweenData);
+		ReportProblems("Campaign Plus", campaignPlusData);
+		ReportProblems("Quick Race", quickRaceData);
+		ReportProblems("Debug", debugData);
+	}
+
+	private void ReportProblems(string modeName, GameModeData data)
+	{
+		// An asset just created from code may not have its settings objects yet
+		if (data == null)
+		{
+			return;
+		}
+
+		List<string> problems = new List<string>();
+		data.CollectProblems(problems);
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(string.Format("{0}, {1}: {2}", name, modeName, problem), this);
+		}
+	}
+
 	[Serializable]
 	public class GameModeData
 	{
@@ -48,6 +79,7 @@
 		public bool StartWithRandomWeapons { get { return startWithRandomWeapons; } }
 
 		[SerializeField]
+		[Tooltip("The playthrough result entries of this mode. List each type at most once.")]
 		private PlaythroughResultType[] playthroughResultsEntries;
 		/// <summary>
 		/// Cached wrapper built on the first read of PlaythroughResultsEntries. It stays bound to
@@ -66,6 +98,27 @@
 				return playthroughResultsEntriesRO;
 			}
 		}
+
+		/// <summary>
+		/// Adds one message for each setting that cannot work. Reads the array directly, so that
+		/// checking does not create the cached view.
+		/// </summary>
+		internal virtual void CollectProblems(List<string> problems)
+		{
+			int entryCount = playthroughResultsEntries == null ? 0 : playthroughResultsEntries.Length;
+			for (int i = 0; i < entryCount; i++)
+			{
+				PlaythroughResultType entry = playthroughResultsEntries[i];
+				if (!Enum.IsDefined(typeof(PlaythroughResultType), entry))
+				{
+					problems.Add(string.Format("playthrough result entry {0} holds the unknown type {1}.", i, (int)entry));
+				}
+				else if (Array.IndexOf(playthroughResultsEntries, entry) < i)
+				{
+					problems.Add(string.Format("playthrough result entry {0} repeats {1}.", i, entry));
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -77,15 +130,30 @@
 		private LocalizedString storyText;
 		public string StoryText { get { return storyText.Value; } }
 
-		[Tooltip("This is the assassin fight mission.  Index of level to replay when failed")]
+		[Tooltip("This is the assassin fight mission.  Index of level to replay when failed. Counts from 0 and must lie inside the level sequence.")]
 		public int AssassinMissionLevelIndexToRepeatWhenFailed;
+
+		internal override void CollectProblems(List<string> problems)
+		{
+			base.CollectProblems(problems);
+
+			if (levelSequence == null || levelSequence.Length == 0)
+			{
+				problems.Add("the level sequence is empty.");
+			}
+			else if (AssassinMissionLevelIndexToRepeatWhenFailed < 0 || AssassinMissionLevelIndexToRepeatWhenFailed >= levelSequence.Length)
+			{
+				problems.Add(string.Format("the assassin mission retry index {0} is outside the level sequence, valid values are 0 to {1}.", AssassinMissionLevelIndexToRepeatWhenFailed, levelSequence.Length - 1));
+			}
+		}
 	}
 
 
 	/// <summary>
 	/// Values run 0 to 5 in declaration order (Takedowns is 1, XPMultiplier is 5). Unity stores
 	/// enum fields by number, so inserting or reordering members changes what already saved entries
-	/// mean.
+	/// mean. The editor check reports saved numbers that match no member, but it cannot notice an
+	/// entry whose number now belongs to a different member.
 	/// </summary>
 	public enum PlaythroughResultType
 	{
